The sand burst can only spray along the golf ball's shot. When it is added to a scene it looks up the tracked GolfBall and copies its angle and power. That means it cannot be used anywhere else, for example a puff of sand kicked upward when something lands in a bunker. If no ball is tracked, adding it simply crashes. I want a way to create the same burst with a launch angle and power given directly, so it sprays along those values and never needs a ball. The existing one-argument form must keep behaving exactly as it does now.

Today the entity works in two stages. The constructor scatters 50 particles within a pixel of the burst position, gives each a random sand colour, a timer and a duration, and sets alpha to 1. Velocities are left unset at that point. They are filled in by Added. Added calls SceneAs<Level>(), asks the tracker for a GolfBall, copies ball.angle into the private angle field, and then gives every particle a speed of ball.modifiedPower minus a random amount up to 100, aimed at the angle plus up to ±0.2 rad.

That coupling is the gap. The motion code in Update does not care where the launch came from. It bleeds horizontal speed off at 40 per second and pulls vertical speed toward 10 at 250 per second, which looks like loose sand. Only the source of angle and power is tied to the ball. Any other sand effect would have to copy the whole class just to change where two numbers come from. And if GetEntity<GolfBall>() returns null because no ball exists, the read of ball.angle throws.

My plan is a second constructor that takes the position, a launch angle and a launch power. It chains to the existing constructor with this(position), so particle placement, colours and durations stay in one place. It then stores the angle and power and sets a flag saying the launch was given explicitly. Angle already has a field. I add a power field next to it, plus a hasExplicitLaunch boolean that defaults to false.

Inside Added, the tracker lookup moves into a branch that runs only when hasExplicitLaunch is false. That branch sets angle from ball.angle, as now, and also sets power from ball.modifiedPower. After the branch, the velocity loop reads the power field instead of ball.modifiedPower. The spread and the random drop of up to 100 stay the same for both paths.

I considered two other approaches. One is passing the ball itself into the constructor. That still forbids bursts with no ball, and it changes nothing about the dependency. The other is to fall back silently to some default angle when no ball is tracked. That hides a real mistake in the ball path and invents a direction nobody asked for. Explicit values are the smallest thing that makes the burst reusable. The caller that does Scene.Add(sandParticles = new SandRenderer(Position)) keeps using the one-argument constructor and gets the same tracker lookup as before.

An alternative shape would keep a nullable angle and power instead of a flag. A single boolean reads more plainly in this file's style, which uses simple fields with initialisers. It also avoids treating a legitimate power of 0 as "not set".

Example one: a GolfBall is tracked with modifiedPower 250 and the one-argument constructor is used. Before and after, the branch runs, power becomes 250, and speeds land between 150 and 250 around the ball's angle. Example two: no ball exists and the burst is created with angle -π/2 and power 200. Today there is no way to express this, and the one-argument form would throw on ball.angle. With the new constructor the tracker is never touched. The particles leave upward at speeds of at most 200 and at least 100, fanned ±0.2 rad around straight up. Update then slows them, turns them over and lets them drift down.

One edge case is a power below 100. The random drop can then make the speed negative, which flips a particle to the opposite direction. The ball path already behaves this way, and I will not change it there. The explicit path behaves identically rather than clamping on its own, so the two constructors stay consistent. Another edge case is constructing with explicit values while a ball also exists. The explicit values win, and that is the point of passing them. Calling Added more than once is not something this entity does. If it happened, the ball path would refresh from the ball as before and the explicit path would reuse the stored values.

The header comment currently states that Added reads from the tracked GolfBall and that a ball must be tracked. That becomes only partly true, so I rewrite it to describe both constructors. The comment in the velocity loop refers to "the ball's power" and "modifiedPower 250". I reword it to talk about the launch power and launch angle, keeping the same numbers, since the arithmetic is unchanged.

A test should add a burst made with an explicit angle of 0 and power 100 to a scene that has no GolfBall, and confirm that Added does not throw. After Added, every particle's Speed should have a non-negative X, because cosine stays positive within ±0.2 rad, and a length of no more than 100. A second case should confirm the one-argument form still picks up the tracked ball's modifiedPower, for example that no speed exceeds it. The existing check that the golf game produces a SandRenderer should keep passing without changes.

@@ -1,9 +1,11 @@
 /*
- * Short-lived burst of 50 sand-coloured points sprayed along the golf ball's current angle and
- * power. The constructor places and times each particle. Added reads angle and modifiedPower from
- * the tracked GolfBall to set every velocity, so a GolfBall must already be tracked when this is
- * added. Update slows the particles sideways while pulling them toward a downward drift. Render
- * draws each one as a single point faded by its alpha.
+ * Short-lived burst of 50 sand-coloured points sprayed along a launch angle and power. The
+ * constructor places and times each particle. With the position-only constructor, Added reads
+ * angle and modifiedPower from the tracked GolfBall to set every velocity, so a GolfBall must
+ * already be tracked when this is added. The constructor that also takes an angle and power
+ * sprays along those values instead and never looks the ball up, so it works in any scene.
+ * Update slows the particles sideways while pulling them toward a downward drift. Render draws
+ * each one as a single point faded by its alpha.
  */
 using System;
 using Celeste;
@@ -35,6 +37,12 @@
 
     private float angle = 0f;
 
+    // Launch power for the spray; copied from the ball in Added unless given explicitly.
+    private float power = 0f;
+
+    // True when angle and power came from the constructor rather than the tracked GolfBall.
+    private bool hasExplicitLaunch = false;
+
     public Particle[] particles = new Particle[50];
 
     public SandRenderer(Vector2 position) : base(position)
@@ -54,21 +62,35 @@
             particles[i].Alpha = 1f;
         }
     }
+    // Sprays along the given angle and power instead of the tracked GolfBall's, so the burst can
+    // be used where no ball exists.
+    public SandRenderer(Vector2 position, float angle, float power) : this(position)
+    {
+        this.angle = angle;
+        this.power = power;
+        hasExplicitLaunch = true;
+    }
+
     public override void Added(Scene scene)
     {
         base.Added(scene);
-        Level level = SceneAs<Level>();
 
-        GolfBall ball = level.Tracker.GetEntity<GolfBall>();
+        if (!hasExplicitLaunch)
+        {
+            Level level = SceneAs<Level>();
 
-        angle = ball.angle;
+            GolfBall ball = level.Tracker.GetEntity<GolfBall>();
+
+            angle = ball.angle;
+            power = ball.modifiedPower;
+        }
 
         for (int i = 0; i < particles.Length; i++)
         {
             float speedAngle = angle + Calc.Range(Calc.Random, -0.2f, 0.2f);
-            // Length is the ball's power minus up to 100, so modifiedPower 250 gives speeds
-            // between 150 and 250, and the angle spreads ±0.2 rad around the ball's.
-            float speed = ball.modifiedPower - Calc.Range(Calc.Random, 0, 100);
+            // Length is the launch power minus up to 100, so a power of 250 gives speeds
+            // between 150 and 250, and the angle spreads ±0.2 rad around the launch angle.
+            float speed = power - Calc.Range(Calc.Random, 0, 100);
             particles[i].Speed = Calc.AngleToVector(speedAngle, speed);
         }
     }
